A guarantee's details are tied to their date fields only by position in three separate lists, and all three are available only to the class and its descendants. Other client code that holds a detail's key has no direct way here to learn which field carries that detail's start or end date, and would have to repeat the ordering itself. Let callers ask for either field name by detail key, ignoring letter case. A detail without a start date should give an empty string, and an unknown key should be rejected with an argument error. The existing lists must stay as they are.

The guarantee object describes its details through three parallel arrays. GetDetailKeys gives the keys, GetStartDates gives the names of start-date fields and GetEndDates gives the names of end-date fields. The doc comment on the keys says that position links a date field to its detail, so the relation is real, but it exists only as an agreement between separate strings.

All three methods are protected, so code that merely holds a GarantDataObject cannot read them. Even a descendant that can read them has to find the index of a key and carry it over to another array. Whoever needs one date field for one known detail ends up hard-coding either the field name or the position. That is fragile here, because the field names do not follow a simple rule: the comment in GetEndDates points out that positions 7, 8 and 11 use StartDate as their end-date field. A caller guessing EndDate or FactDate would be wrong for those three.

I want two public questions on the object, GetDetailStartDate and GetDetailEndDate, each taking a detail key and returning a field name. Both need the same step first, turning the key into a position, so that goes into one private helper, GetDetailIndex. The helper searches what GetDetailKeys returns, and the public methods index into what GetStartDates and GetEndDates return. The answers therefore come from the same data as before, with no second copy of the pairing to maintain.

The tempting alternative is to fold the three strings into one table with a row per detail holding the key, start and end. That would make the pairing obvious, but it rewrites every list for what is a small lookup, and a slip in a single row would silently change an array that the base class probably reads. Making the three arrays public is smaller still, but it would only export the positional convention to every caller, which is exactly what I want to keep inside.

Two keys show the effect. The second-to-last key, a1bf121a-5d9a-4ab6-b96f-050f6ce78c55, stands at zero-based position 11. Today that position holds StartDate in the start list and StartDate again in the end list, and a caller has to know the 11 to find that out. With the lookups, both calls return StartDate for this key. The last key, 7dc64f43-3008-4944-90eb-858d1f1ae53e, is at position 12, where the start list has the empty entry after its final semicolon and the end list has FactDate. GetDetailStartDate gives an empty string for it and GetDetailEndDate gives FactDate.

That empty string decides how an unknown key must behave. Since empty already means that the detail has no start date, returning it for a key that is not in the list would hide a mistake behind a legitimate answer. GetDetailIndex therefore throws an ArgumentException naming the detailKey parameter. A null key matches nothing and ends in the same exception, so it needs no separate branch.

The keys are GUID text, and the same GUID is often written in upper case elsewhere, so I compare with StringComparison.OrdinalIgnoreCase. I do not go as far as parsing GUIDs: a key wrapped in braces will be treated as unknown. The listed keys are plain strings without braces, and accepting other notations would be a wider promise than this needs. The search uses Array.FindIndex with an anonymous delegate, which the existing using System covers.

The strings themselves and the Split calls keep their content, so the three arrays come back exactly as they do now. The order of the keys does gain one more dependant, so the comment on GetDetailKeys should mention GetDetailIndex, and the class deserves a short remark telling readers that the lookup exists. It still has to be checked that CreditDataObject has no members with these names, since that would produce hiding warnings.

A test should pin the two keys above for both methods, plus one of them in upper case giving the same result. It should also confirm that an unlisted key and null both raise ArgumentException. Through a small test descendant, it is worth asserting that all three arrays have thirteen entries, because the lookups index the date arrays with a position found in the key array, and a missing entry would surface as an index error or a wrong field.

@@ -5,11 +5,16 @@
     /// <summary>
     /// Данные хранимые в таблице 'Гарантии'
     /// </summary>
+    /// <remarks>
+    /// The date fields of a single detail can be looked up by its key with GetDetailStartDate
+    /// and GetDetailEndDate.
+    /// </remarks>
     internal class GarantDataObject : CreditDataObject
     {
         /// <summary>
         /// Thirteen detail keys. GetStartDates and GetEndDates must return thirteen entries in this
-        /// same order, because position links a date field to its detail.
+        /// same order, because position links a date field to its detail. GetDetailIndex relies on
+        /// this order as well.
         /// </summary>
         protected override string[] GetDetailKeys()
         {
@@ -31,6 +36,23 @@
             return detailKeys.Split(new char[] { ';' });
         }
 
+        /// <summary>
+        /// Zero-based position of the detail in GetDetailKeys. Letter case of the key is ignored.
+        /// </summary>
+        private int GetDetailIndex(string detailKey)
+        {
+            int index = Array.FindIndex(GetDetailKeys(), delegate(string key)
+            {
+                return string.Equals(key, detailKey, StringComparison.OrdinalIgnoreCase);
+            });
+            if (index < 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Unknown guarantee detail key '{0}'.", detailKey), "detailKey");
+            }
+            return index;
+        }
+
         protected override string[] GetStartDates()
         {
             // Five leading empty entries, StartDate at zero-based positions 5, 6 and 11, and the
@@ -39,12 +61,32 @@
             return dates.Split(new char[] { ';' });
         }
 
+        /// <summary>
+        /// Name of the start-date field of the detail with the given key. Empty when the detail
+        /// has no start date.
+        /// </summary>
+        /// <exception cref="ArgumentException">The key belongs to no guarantee detail.</exception>
+        public string GetDetailStartDate(string detailKey)
+        {
+            return GetStartDates()[GetDetailIndex(detailKey)];
+        }
+
         protected override string[] GetEndDates()
         {
             // Positions 7, 8 and 11 name StartDate as their end-date field rather than EndDate or
             // FactDate.
             string dates = "FactDate;FactDate;FactDate;EndDate;FactDate;EndDate;EndDate;StartDate;StartDate;FactDate;EndDate;StartDate;FactDate";
             return dates.Split(new char[] { ';' });
+        }
+
+        /// <summary>
+        /// Name of the end-date field of the detail with the given key. For some details this is
+        /// StartDate, see GetEndDates.
+        /// </summary>
+        /// <exception cref="ArgumentException">The key belongs to no guarantee detail.</exception>
+        public string GetDetailEndDate(string detailKey)
+        {
+            return GetEndDates()[GetDetailIndex(detailKey)];
         }
 
         protected override string GetContractDesc()
